Reminders can only be taken off the row one target-and-event pair at a time. Code that wants a building's reminders gone has to know every event that may be showing for it, and nothing can clear one kind of event or the whole row. I want all three: clear by target, clear by event, and clear everything, each telling the caller how many reminders it took and closing the row up once rather than after every item. The per-target record, which misses second events and keeps destroyed items, should not survive this. Existing calls keep working as they do.

RemoveReminder takes a target and a RemindEvent and asks FindReminder for the one item that fits both. That suits a caller who knows exactly which reminder is out of date. It does not suit a caller who only knows that the target no longer matters, or that a whole kind of event no longer matters.

The first case is real in this program. Building raises both FinishBuild and BuildingUpgrade for itself, so one target can own two items in the row. To clear a building today, the caller has to issue one RemoveReminder per event and keep that list of events in step with the enum. A forgotten event leaves an item on screen for something the player can no longer act on.

The class looks as if it once meant to answer the per-target question. m_remind_db is keyed by the target's InstID. But its own comment says that it keeps only the first item for each target, and the ContainsKey check before the Add confirms it: a second event for the same target is skipped. So the record cannot tell me everything a target has on the row.

It is also never cleaned. The destroy handler takes the item out of m_remind_item_list and lays the row out, and does nothing to the dictionary. Take a target with InstID 7. Adding FinishBuild stores that item under 7, and adding BuildingUpgrade stores nothing because 7 is present. When the FinishBuild item is destroyed, the entry under 7 still points at it, and any later reminder for 7 is skipped as well.

I consider repairing the dictionary by holding a list of items per InstID. That means reading the key again when an item is destroyed, and trusting that the item still has its target and that the InstID has not changed since it was added. Neither is certain from here. The comment on m_remind_item_list already says that lookups and layout go by the list, and the list does lose destroyed items. A row of icons is short, so walking it costs next to nothing.

So the list stays the only record and the dictionary goes, together with its creation in Awake and its part in insertion. For the InstID 7 example, both items are then simply two entries in the list, and destroying one leaves exactly the other. Nothing keeps a reference to the destroyed item on the manager's side.

On top of the list I want three public operations: RemoveReminders for a target, RemoveReminders for an event, and RemoveAllReminders. They differ only in which items they pick, so each passes a condition to one private method, RemoveMatching, that does the work. The two overloads cannot be confused at a call site, since one takes a GameBehaviour and the other a RemindEvent. RemoveReminder keeps its signature and its meaning.

RemoveMatching must not destroy items while it walks the list. The destroy event is static and the manager's own handler shortens the list, so if the event fires during the DestoryItem call, a forward loop would step over the neighbour of each item it destroys. With two matches side by side, the second would survive. Collecting the matches into a separate list first avoids that, and it works equally well if the event only arrives later. It also means that a reminder added by some other listener during the removal is not swept up by accident.

I keep the rule that removal goes through the item. RemoveMatching calls DestoryItem on each match and leaves taking it out of the list to the handler, just as a click does. Removing from the list directly would make the handler find nothing and ignore the event, which would be a second removal path with its own behaviour to maintain.

That leaves the layout. The handler lays the row out after every destroyed item, which is right for a click but wasteful for a group. Suppose the row holds five items and the event fires inside the call. Five separate removals run five layout passes, over four, three, two, one and zero items, so ten placements for items that are about to disappear. With a flag, m_bulk_removing, the handler still takes each item out but skips the layout, and RemoveMatching does one pass at the end, here over an empty list.

For a smaller example, take a row with FinishBuild and BuildingUpgrade for one building and StorageFull for another target. Clearing the first building today takes two calls and two passes, over two items and then one. RemoveReminders with that building returns 2, leaves only the StorageFull item and places it once. Asking by BuildingUpgrade instead returns 1 and leaves the other two in their order.

The flag needs care, because if it stayed set the row would stop closing up after clicks. I reset it in a finally block, so an exception from DestoryItem cannot leave it on. If the destroy event turns out to arrive at the end of the frame, the flag is already off by then and each item triggers its own pass as today. The row still ends up right, only without the saving. In that timing, a second call in the same frame would also count the same items again, which I accept.

Some edges follow from this. When nothing matches, the method returns 0 without touching the flag or the layout, and it also returns 0 if the list has not been created yet, in line with the null check the handler already makes. Insertion no longer reads RemindTarget.InstID, so an item with no target would no longer fail at that point; such a reminder makes no sense anyway and probably fails earlier in the item's own setup. The opening comment describes a layout after every removal, so it has to mention the group case too.

A test should pin down that clearing by target takes both of a building's items and leaves another target's alone, that clearing by event crosses targets, and that clearing everything empties the row. It should include two adjacent matches, since that is what a careless loop would miss, and check the returned counts, including 0 for no match. After a group removal, it should destroy one remaining item singly and confirm that the row still closes up, which proves that the flag is off again.

@@ -2,8 +2,9 @@
  * Keeps the row of reminders on screen. AddReminder either creates a RemindItem from the prefab
  * under the root given to Initialize, or reuses the item already shown for the same target and
  * event; in both cases the item flashes. The list order sets each item's horizontal position.
- * Removal always goes through the item: RemoveReminder or a click destroys it, and the static
- * destroy event subscribed in Awake takes it out of the list and lays the row out again.
+ * Removal always goes through the item: a click, RemoveReminder or one of the bulk removals
+ * destroys it, and the static destroy event subscribed in Awake takes it out of the list. The
+ * row is laid out again after a single removal, and once at the end of a bulk removal.
  */
 using UnityEngine;
 
@@ -27,10 +28,9 @@
     public GameObject PrefabRemindItem;
 
     /// <summary>
-    /// Keyed by the target's InstID. It keeps only the first item added for each target, so a
-    /// second event for the same target is not stored here.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<int, RemindItem> m_remind_db;
+    /// True while a bulk removal destroys its items, so that the row is not laid out in between.
+    /// </summary>
+    private bool m_bulk_removing = false;
     /// <summary>
     /// Lookups and layout both go by this list and its order.
     /// </summary>
@@ -50,7 +50,6 @@
         // Because the event is static, the destruction of any RemindItem calls back here.
         // OnDestroy removes the handler again.
         RemindItem.OnRemindItemDestory += OnRemindItemDestory;
-        m_remind_db = new System.Collections.Generic.Dictionary<int, RemindItem>();
         m_remind_item_list = new BetterList<RemindItem>();
 	} 
 
@@ -107,13 +106,6 @@
     private void InsertReminderItem(RemindItem item)
     {
         m_remind_item_list.Add(item);
-
-        // Dictionary.Add would throw on a duplicate key, so a target that is already stored is
-        // skipped.
-        if (!m_remind_db.ContainsKey(item.RemindTarget.InstID))
-        {
-            m_remind_db.Add(item.RemindTarget.InstID, item);
-        }
 
         UpdateRemindListPos();
     }
@@ -138,6 +130,80 @@
         return null;
     }
 
+    /// <summary>
+    /// 移除指定对象的所有提醒
+    /// </summary>
+    /// <param name="target">提醒对象</param>
+    /// <returns>移除的提醒数量</returns>
+    public int RemoveReminders(GameBehaviour target)
+    {
+        // Targets are compared as in FindReminder, whatever the event.
+        return RemoveMatching(item => item.RemindTarget == target);
+    }
+
+    /// <summary>
+    /// 移除指定事件的所有提醒
+    /// </summary>
+    /// <param name="revent">提醒事件</param>
+    /// <returns>移除的提醒数量</returns>
+    public int RemoveReminders(RemindEvent revent)
+    {
+        return RemoveMatching(item => item.MyEvent == revent);
+    }
+
+    /// <summary>
+    /// 移除所有提醒
+    /// </summary>
+    /// <returns>移除的提醒数量</returns>
+    public int RemoveAllReminders()
+    {
+        return RemoveMatching(item => true);
+    }
+
+    private int RemoveMatching(System.Predicate<RemindItem> match)
+    {
+        if (m_remind_item_list == null)
+        {
+            return 0;
+        }
+
+        // The matches are collected first, because destroying an item can shorten the list
+        // while it is being walked.
+        var found_items = new System.Collections.Generic.List<RemindItem>();
+        for (int i = 0; i < m_remind_item_list.size; ++i)
+        {
+            var cur_item = m_remind_item_list[i];
+
+            if (match(cur_item))
+            {
+                found_items.Add(cur_item);
+            }
+        }
+
+        if (found_items.Count == 0)
+        {
+            return 0;
+        }
+
+        // The flag must not stay set, or the row would no longer close up after a click.
+        m_bulk_removing = true;
+        try
+        {
+            for (int i = 0; i < found_items.Count; ++i)
+            {
+                found_items[i].DestoryItem();
+            }
+        }
+        finally
+        {
+            m_bulk_removing = false;
+        }
+
+        UpdateRemindListPos();
+
+        return found_items.Count;
+    }
+
     public void RemoveReminder(GameBehaviour target, RemindEvent revent)
     {
         var found_item = FindReminder(target, revent);
@@ -157,7 +223,11 @@
         {
             m_remind_item_list.Remove(item); // 不用清除对象池
 
-            UpdateRemindListPos();
+            // A bulk removal lays the row out itself, after its last item.
+            if (!m_bulk_removing)
+            {
+                UpdateRemindListPos();
+            }
         }
     }
 }
